The Spanish action list repeats several words, such as "contar", "debería", "tratar", "evitar" and "permanecer", and mixes capitalised entries like "Mira" and "Reclamación" with lower-case ones. A random pick therefore favours the repeated words, and output casing is inconsistent. Callers need a way to get each action exactly once, in a consistent lower case, without losing today's list.

GetActions builds a fresh List<string> from one inline literal and returns it unchanged. The comment inside the method already admits the weaknesses. Entries repeat, so Distinct() yields fewer items than Count and a uniform pick favours the repeats. Casing is mixed, as in "Mira", "Espere" and "Reclamación". The word generator sends the Spanish action case straight to GetActions, so those quirks reach users unfiltered. Nothing in the class lets a caller ask for a clean set.

One option is to clean up the literal itself. That would change what GetActions returns today: its Count, its order and the exact strings. Code that depends on the current list would then behave differently. I would rather keep GetActions exactly as it is and add a second entry point, GetUniqueActions, that builds on it. It trims each entry, lowers it with ToLowerInvariant, and keeps only the first occurrence, using a HashSet<string> to track what it has seen. Entries keep their first-appearance order, so the result is predictable. ToLowerInvariant handles accented capitals correctly and does not depend on whether an "es-ES" culture is installed. Linq's Distinct would work too, but a plain loop fits the file's simple style and needs no new import. I also extend the existing comment inside GetActions so it points readers to the deduplicated variant. The rest of that comment stays true, because GetActions still returns the raw list.

Multi-word entries such as "pertenecer a", "tener éxito", "darse cuenta" and "darse cuenta de" stay whole. The last two are different strings and both remain. Whitespace-only results are skipped, though the literal probably holds none. Each call returns a new list, like GetActions, so callers may change it freely.

For example, GetActions holds "contar" twice, once near the start and once a few entries later. GetUniqueActions holds it once, at the earlier position. "Reclamación" comes back as "reclamación", and "Mira" as "mira". A test should check three things. GetUniqueActions.Count should equal the number of distinct lower-cased entries of GetActions. No entry should differ from its ToLowerInvariant form. And GetActions should still contain "contar" twice.

@@ -26,11 +26,35 @@
             // and "Reclamación". Multi-word entries such as "pertenecer a" and "tener éxito"
             // contain spaces, so splitting on whitespace breaks them apart. Accented letters such
             // as those in "oír" and "sonreír" rely on the file encoding staying intact.
+            // GetUniqueActions offers a lower-cased copy with each entry listed once, for callers
+            // that want every action weighted equally.
             var actions = new List<string>() { "aceptar", "cuidado", "podría", "disfrutar", "ocurrir", "dirigir", "abierto", "reducir", "resolver", "enseñar", "cuenta", "llevar", "contar", "examinar", "odio", "aprender", "orden", "referir", "sacudir", "contar", "lograr", "captura", "cubrir", "existe", "tener", "salir", "debería", "reflejar", "deberá", "tender", "acto", "porque", "crear", "esperar", "cabeza", "prestar", "propio", "desperdicios", "compartir", "prueba", "añadir", "cambio", "cruzar", "experiencia", "oír", "dejar", "pasar", "considerar", "disparar", "gracias", "admitir", "cargar", "llorar", "explique", "ayuda", "mentira", "paga", "relacionar", "debería", "pensar", "afectar", "comprobar", "cortar", "exprimir", "esconder", "me gusta", "realizar", "lanzamiento", "gritar", "lanzar", "permitirse", "escoger", "dañar", "ampliar", "golpear", "límite", "recoger", "permanecer", "espectáculo", "toque", "de acuerdo", "Reclamación", "baile", "cara", "sostener", "enlazar", "lugar", "recuerda", "cerrar", "tren", "objetivo", "limpiar", "acuerdo", "fallar", "esperanza", "escucha", "plan", "retirar", "canta", "viaje", "permitir", "claro", "decidir", "otoño", "herir", "vivir", "jugar", "repetir", "sentar", "tratar", "responder", "escalada", "entregar", "sujetar", "identificar", "Mira", "punto", "reemplazar", "dormir", "tratar", "Aparecer", "cerca", "demanda", "alimentar", "imagina", "perder", "preferir", "respuesta", "sonreír", "giro", "aplicar", "recoger", "negar", "sensación", "mejorar", "amor", "preparar", "informe", "ordenar", "entender", "discutir", "ven", "depender", "lucha", "incluir", "hacer", "presente", "representar", "sonar", "utilizar", "organizar", "cometer", "describir", "llenar", "incrementar", "gestionar", "prensa", "exigir", "hablar", "Acostumbrado a", "llegar", "comparar", "diseño", "encontrar", "indicar", "marca", "evitar", "descanso", "estar", "visitar", "pedir", "quejar", "destruir", "terminar", "influencia", "importar", "Produce", "resultado", "comienzo", "votar", "ataque", "completar", "desarrollar", "ajuste", "informar", "mayo", "promesa", "regreso", "estado", "Espere", "evitar", "preocupación", "morir", "mosca", "intentar", "media", "proteger", "revelar", "permanecer", "caminar", "base", "confirmar", "desaparecer", "doblez", "introducir", "medida", "probar", "anillo", "palo", "querer", "ser", "conectar", "descubrir", "seguir", "invitación", "reunirse", "proporcionar", "subir", "detener", "advertir", "golpear", "considerar", "discutir", "fuerza", "involucrar", "mencionar", "publicar", "rodar", "estudiar", "lavar", "volverse", "consistir", "dividir", "olvidar", "unirse", "podría", "Halar", "correr", "tener éxito", "reloj", "empezar", "contacto", "hacer", "perdonar", "saltar", "mente", "empujar", "salvar", "sufrir", "vestir", "creer", "Contiene", "dibujar", "formar", "mantener", "perder", "poner", "decir", "sugerir", "será", "pertenecer a", "continuar", "vestir", "encontró", "patada", "movimiento", "aumento", "ver", "traje", "ganar", "descanso", "contribuir", "beber", "ganancia", "matar", "debe", "alcanzar", "parecer", "suministro", "deseo", "construir", "controlar", "manejar", "obtener", "golpe", "necesitar", "leer", "vender", "apoyo", "preguntarse", "quemar", "cocinar", "soltar", "dar", "saber", "darse cuenta", "darse cuenta de", "enviar", "suponer", "trabajo", "comprar", "dupdo", "comer", "ir", "último", "obtener", "recibir", "separar", "sobrevivir", "preocupación", "llamada", "correcto", "habilitar", "crecer", "risa", "ocurrir", "reconocer", "servir", "tomar", "haría", "poder", "costo", "alentar", "encargarse de", "laico", "oferta", "grabar", "conjunto", "hablar", "escribir"};
             
 
             // The list returned here has no other reference, so the caller owns it.
             return actions;
         }
+
+        /// <summary>
+        /// Returns the entries of <see cref="GetActions"/> trimmed, folded to lower case and with
+        /// repeats removed, in the order each entry first appears. A uniform pick from this list
+        /// gives every distinct action the same weight. Each call yields a separate list.
+        /// </summary>
+        public static List<string> GetUniqueActions()
+        {
+            var seen = new HashSet<string>();
+            var unique = new List<string>();
+
+            foreach (var action in GetActions())
+            {
+                var normalised = action.Trim().ToLowerInvariant();
+                if (normalised.Length > 0 && seen.Add(normalised))
+                {
+                    unique.Add(normalised);
+                }
+            }
+
+            return unique;
+        }
     }
 }
